When a script uses break or continue outside any loop, compilation fails with "break statement outside of loop" or "continue statement outside of loop" and nothing more. If the stray keyword sits inside nested if statements, the author has to search every branch by hand. When the keyword is inside an if statement, the error should also say which branch holds it and which statement in that branch it is, for every level of nesting from the innermost outwards. The existing wording should stay at the front, and a stray keyword outside any if should report exactly what it does today.

The two failures here are a break with no BreakLabel and a continue with no ContinueLabel. Each throws an InvalidOperationException with a fixed sentence: "break statement outside of loop" or "continue statement outside of loop". The sentence is correct, but it carries only the keyword, which the author already typed. In a script with several if statements and more than one break, it does not say which break is wrong, so the only way forward is to read every branch.

The cause is that nothing at the throw knows how it was reached. Conditional walks each branch body and the else body with plain foreach loops, calling Interpret on every statement with the unchanged context. By the time Break runs, the branch it came from and the position in that branch are gone. Conditional does know both facts while it iterates, so that is the right place to record them.

If branches are also the only nesting worth recording. The header says that loops interpret their bodies through a copied context with its own BreakLabel and ContinueLabel, so a break or continue anywhere inside a loop finds a label and never fails. A misplaced keyword therefore sits either directly in the program being compiled or under one or more if statements. Tracking loops as well would add bookkeeping that no message could ever show.

The first alternative I consider is the Located<Unit> loc parameter that Break receives and ignores. A source position would be useful, but how Located presents its position, and whether it reads well inside a sentence, still has to be checked in that type. Interpolating the whole object and hoping for readable text is not an improvement I can stand behind. The branch path depends only on what Conditional already iterates over, and it does not prevent a position from being added later.

The second alternative is to carry the path in the context, next to the labels. That would suit the existing design, since the context is already copied for loops, but it means a new member on HybridCompilerContext, a type that other code probably constructs and copies. A private stack inside the interpreter keeps the concern local. The cost is that the interpreter now has state, and HybridCompiler creates its interpreter with a plain new into a local variable, so I do not expect two compilations to share one stack.

The third alternative is to catch the exception in Conditional and rethrow it with a longer message at each level. That would build the path from the inside out without any field, but it would also have to tell this failure apart from any other InvalidOperationException raised below it, and it would replace the exception once per level. Recording the position before interpreting each statement is simpler and leaves unrelated exceptions untouched.

So InterpretBranchBody takes over both foreach loops. For each statement it pushes a BranchStatement, interprets the statement with the same context as before, and pops the entry in a finally block. The finally matters if someone catches the exception and keeps using the interpreter: without it, stale entries would leak into the next message. The text is built before the stack unwinds, because OutsideOfLoop reads the stack at the moment of the throw.

A branch is identified by a nullable index. Zero is the if branch, a positive number is that else-if branch counted from one, and null is the else branch. Conditional already walks the if and the else-ifs as one sequence, so a counter that starts at zero gives those numbers directly. Statement numbers also start at one, since people who write scripts count that way.

Take an if whose body has an assignment followed by a break, with no loop around it. Today the message is "break statement outside of loop". With the path it becomes "break statement outside of loop: statement 2 of the if branch". The stack holds a single entry at that point, with index 0 and statement number 2, because the entry for the assignment has already been popped.

Now take an if with two else-ifs, where the second else-if contains only a nested if, and that nested if has an else holding only a continue. Today this gives "continue statement outside of loop", the same text as any other stray continue. The new text is "continue statement outside of loop: statement 1 of the else branch, inside statement 1 of else-if branch 2". A Stack enumerates from the top, so the innermost entry comes first and the reader moves outwards.

A break with no if around it finds the stack empty, and OutsideOfLoop then returns the bare sentence, identical to the present one. I leave that case alone because no branch position exists to report. For the same reason the path does not number the outermost if itself: its own position in the program is not something Conditional is told. The exception type stays InvalidOperationException and the old sentence stays as the prefix, so a check on the type or on how the message begins still holds. An exact match on a nested case would change, which is the purpose.

Programs that compile today should be unaffected. The statements of a branch are still interpreted in order with the same context, and the BranchIfFalse, the jump to end and the marking of next stay where they are, so the operations come out in the same sequence. The extra cost is one push and one pop of a small struct per statement in a branch. The descriptive strings are only built when an error is actually raised.

A less obvious case is an if that contains a loop which itself contains an if with a break. The stack then has two entries, but the break finds its label and emits a branch, so the entries are never read. If a misplaced break follows that loop in the outer branch, the inner entries are already popped and the path shows only the outer branch with the correct statement number.

Tests should pin the exact text for a break in the if branch, in the second else-if branch and in the else branch, plus one nested continue to fix the innermost-first order. One more should assert that a break outside any if keeps its current message unchanged. I would also compile a failing script and then another failing one through the same interpreter instance, to show that nothing from the first path appears in the second. Finally, a valid break inside an if inside a loop should still compile without an exception.

@@ -5,6 +5,8 @@
  * their bodies through a copied context that has its own BreakLabel, ContinueLabel and a
  * LoopNestingDepth one deeper, so break and continue resolve to the nearest enclosing loop.
  * Assertions, module and type definitions, open-module and parse-error statements append nothing.
+ * A break or continue outside of any loop throws; when it sits inside if statements, the message
+ * also gives the branch and statement number at each level, innermost first.
  */
 using System.Diagnostics.CodeAnalysis;
 using Engine.Scripting2.Parsing;
@@ -17,6 +19,42 @@
 [SuppressMessage("ReSharper", "UseCollectionExpressionForEmpty")]
 internal class HybridCompilationInterpreter : IProgramInterpreter<Unit, HybridCompilerContext>
 {
+    // Where the statement being interpreted sits within the if statements around it, innermost on
+    // top. Loops push nothing: a break or continue inside a loop has a label and never fails.
+    private readonly Stack<BranchStatement> _enclosingStatements = new();
+
+    // One statement within one branch of an if statement. BranchIndex is 0 for the if branch, n for
+    // the nth else-if branch and null for the else branch; StatementNumber counts from 1.
+    private readonly record struct BranchStatement(int? BranchIndex, int StatementNumber)
+    {
+        public string Describe()
+        {
+            var branch = BranchIndex switch
+            {
+                null => "the else branch",
+                0 => "the if branch",
+                _ => $"else-if branch {BranchIndex}"
+            };
+
+            return $"statement {StatementNumber} of {branch}";
+        }
+    }
+
+    // Builds the error for a break or continue that has no loop to act on. Must be called while the
+    // offending statement is being interpreted, because the path is read from the current stack.
+    private InvalidOperationException OutsideOfLoop(string keyword)
+    {
+        var message = $"{keyword} statement outside of loop";
+        if (_enclosingStatements.Count > 0)
+        {
+            // A stack enumerates from the top, so the innermost branch comes first.
+            var path = string.Join(", inside ", _enclosingStatements.Select(s => s.Describe()));
+            message = $"{message}: {path}";
+        }
+
+        return new InvalidOperationException(message);
+    }
+
     public Unit Assertion(HybridCompilerContext context, Location assertKeyword, Located<ISynExpr> expression)
     {
         return Unit.Instance;
@@ -25,14 +63,15 @@
     public Unit Break(HybridCompilerContext context, Located<Unit> loc)
     {
         // In this file BreakLabel is set only in the copied context of ForLoop and WhileLoop, so a
-        // break anywhere else throws while the program is being compiled.
+        // break anywhere else throws while the program is being compiled. The message says which
+        // if branches lead to it.
         if (context.BreakLabel.TryGetValue(out var label))
         {
             context.Stream.EmitBranch(label);
         }
         else
         {
-            throw new InvalidOperationException("break statement outside of loop");
+            throw OutsideOfLoop("break");
         }
 
         return Unit.Instance;
@@ -47,34 +86,51 @@
         // BranchIfFalse B→n2, y, Branch end, n2: z, end:. A false condition falls through to the
         // next test.
         var end = context.Stream.CreateLabel();
+        // The if branch is 0, so the else-if branches are numbered from 1 in error messages.
+        var branchIndex = 0;
         foreach (var branch in EnumerableExtensions.Yield(ifBranch.Item).Concat(elseIfBranches.Select(e => e.Item)))
         {
             var next = context.Stream.CreateLabel();
             context.Stream.EmitBranchIfFalse(next, branch.Condition.Item);
-            foreach (var statement in branch.Body.Item.Statements)
+            InterpretBranchBody(context, branch.Body.Item, branchIndex);
+            branchIndex++;
+
+            // Without an else, the last branch's jump to end lands on the very next instruction,
+            // and CreateOperationList drops such branches.
+            context.Stream.EmitBranch(end);
+            next.Mark();
+        }
+
+        if (elseBranch.TryGetValue(out var elseProgram))
+        {
+            InterpretBranchBody(context, elseProgram.Item, null);
+        }
+
+        end.Mark();
+
+        return Unit.Instance;
+    }
+
+    // Interprets the statements of one if, else-if or else branch, recording the position of each
+    // one so that an error raised below it can say where it is.
+    private void InterpretBranchBody(HybridCompilerContext context, Program body, int? branchIndex)
+    {
+        var statementNumber = 0;
+        foreach (var statement in body.Statements)
+        {
+            statementNumber++;
+            _enclosingStatements.Push(new BranchStatement(branchIndex, statementNumber));
+            try
             {
                 // Branch bodies use the unchanged context, so a break or continue inside an if
                 // still targets the enclosing loop.
                 statement.Item.Interpret(context, this);
             }
-
-            // Without an else, the last branch's jump to end lands on the very next instruction,
-            // and CreateOperationList drops such branches.
-            context.Stream.EmitBranch(end);
-            next.Mark();
-        }
-
-        if (elseBranch.TryGetValue(out var elseProgram))
-        {
-            foreach (var statement in elseProgram.Item.Statements)
+            finally
             {
-                statement.Item.Interpret(context, this);
+                _enclosingStatements.Pop();
             }
         }
-
-        end.Mark();
-
-        return Unit.Instance;
     }
 
     public Unit Continue(HybridCompilerContext context, Located<Unit> loc)
@@ -85,7 +141,7 @@
         }
         else
         {
-            throw new InvalidOperationException("continue statement outside of loop");
+            throw OutsideOfLoop("continue");
         }
 
         return Unit.Instance;
